Finishing character select can fire more than once. A single Start press after selection calls the scene load once for every input component in the scene. If two players are holding Start when the first countdown completes, the second countdown still completes later and shows the rules and locks in selections again. Releasing Start no longer cancels it at that point. Rules, lock-in and scene load should each happen once.

Once the shared SelectOver flag is true, every CharacterSelectInput takes the else branch of Update. That branch calls XCI.GetButtonDown for Start with no controller argument, so it reacts to any pad. The existing comment already says this is reached once per instance on the press frame. SelectCharacterScreen walks the CharacterSelectInput components on one object, so there is probably one per player. A single press therefore asks SelectCharacterScreen.Instance.SceneLoad to run several times in the same frame. With four players, one press gives four SceneLoad calls.

The second path is the countdown. Each pad starts its own StartGameDelay when Start goes down and stops it in the GetButtonUp check. That check only runs while SelectOver is false. Say pads one and two both hold Start, and pad two presses a second later. Pad one's coroutine finishes at 2.5 seconds and sets SelectOver. From then on Update ignores pad two's release, so nothing stops its coroutine. At 3.5 seconds it calls ShowRules and LockInSelections a second time and sets the flag again.

For the scene load, I could pass this instance's controller to GetButtonDown. That would change who is allowed to trigger the load. Today any pad's Start works, including a pad that no component is bound to, and I want to keep that. Even with per-pad checks, two players pressing on the same frame would still load twice. So I add a second static flag next to SelectOver. The first instance that sees the press sets it and calls SceneLoad, and the others skip. It must be reset in Start alongside SelectOver, for the reason that comment gives: a static keeps its value across scene loads. A leftover true would make the next visit to this screen unable to load at all.

For the countdown, I check SelectOver right after the wait and yield break if another pad already finished. This is simpler than stopping every instance's coroutine from the one that wins. It also covers the case where two coroutines finish on the same frame, because coroutines resume one after another and the second sees the flag already set. In the two-pad example, pad two's coroutine now wakes at 3.5 seconds, sees SelectOver true and ends without calling ShowRules or LockInSelections. The summary on StartGameDelay and the comment in the else branch both need updating to match.

A test should hold Start on two pads with staggered presses and check that ShowRules and LockInSelections each run exactly once. It should then press Start after selection is over and check that SceneLoad runs once, whether one pad or several press it on that frame. It should also reload the screen and confirm that the flag was reset, so a fresh round of selection can still load the next scene.

@@ -33,6 +33,11 @@
     /// all pads into scene-load mode.
     /// </summary>
     public static bool SelectOver;
+    /// <summary>
+    /// Static for the same reason as SelectOver: the first instance that sees the Start press
+    /// after selection loads the scene, and every other instance skips it.
+    /// </summary>
+    static bool SceneLoadRequested;
 
     void Start()
     {
@@ -41,6 +46,8 @@
         // Reset here because a static field keeps its value across scene loads, and a leftover
         // true would skip selection entirely.
         SelectOver = false;
+        // Likewise, a leftover true here would stop the next scene from ever loading.
+        SceneLoadRequested = false;
     }
 
     // Update is called once per frame
@@ -132,10 +139,11 @@
         {
             // Called without a controller argument, so the check is not tied to this instance's
             // pad.
-            if (XboxCtrlrInput.XCI.GetButtonDown(XboxCtrlrInput.XboxButton.Start))
+            if (SceneLoadRequested == false && XboxCtrlrInput.XCI.GetButtonDown(XboxCtrlrInput.XboxButton.Start))
             {
-                // Every CharacterSelectInput in the scene checks the same press, so this is
-                // reached once per instance on that frame.
+                // Every CharacterSelectInput in the scene checks the same press, so the shared
+                // flag lets only the first instance on that frame load the scene.
+                SceneLoadRequested = true;
                 SelectCharacterScreen.Instance.SceneLoad();
             }
         }
@@ -152,11 +160,18 @@
 
     /// <summary>
     /// If Start is released before 2.5 seconds pass, StopCoroutine ends this before any of the
-    /// lines after the wait run.
+    /// lines after the wait run. If another pad's countdown finished first, this one ends after the
+    /// wait without showing the rules or locking in again.
     /// </summary>
     IEnumerator StartGameDelay()
     {
         yield return new WaitForSeconds(2.5f);
+        // Once SelectOver is set, Update no longer watches for the Start release that would stop
+        // this countdown, so a second pad still holding Start must not finish selection again.
+        if (SelectOver)
+        {
+            yield break;
+        }
         PlayerIconController.Instance.ShowRules();
         SelectCharacterScreen.Instance.LockInSelections();
         // Set through the class name because the flag is shared by all instances.
